In the ranking window, a tab click only sends a request, and the window then acts on every list message that arrives, whatever was clicked since. If a player taps the arena tab and then the battle tab before the first answer is in, the window still jumps to arena; if the answers arrive in the other order, it stays there. The window should follow the player's latest choice and ignore answers for a rank type they have since moved on from. A freshly opened window must still show whichever type it is given.

The tab and sub-tab handlers all do the same thing: they build a C2SRank, set its rank_type, set page to 0 and hand it to Messenger. None of them leaves any trace in the panel of what was asked. OpenRankPanelHandler, on the other side, logs the time and goes straight into a switch on openRankPanelMsg.IORankType. So the panel treats whichever message arrives as the one to show, and it has no means of telling a current answer from an outdated one.

That matters because a click changes nothing on screen by itself. Between the click and its answer the other buttons are still there to press, so two requests can easily be in flight together. The cause is not in how any single tab is drawn; it is that the request and the answer are never compared.

Take a player on the level tab who presses Btn_Arena and then Btn_Battle in quick succession. The requests carry RANK_ARENA_POSITION and RANK_BATTLE_FORCE. Today, if the answers come back in that order, the handler first switches to the arena tab and then to battle, so the window visibly flips through a tab the player has already left. If the battle answer comes first, the arena answer lands last and the player is left on arena although battle was the last thing pressed.

With the new behaviour the second click leaves a remembered request whose rank_type is RANK_BATTLE_FORCE. The RANK_ARENA_POSITION message differs from it and the handler returns before the switch, so neither the tabs nor the list move. The RANK_BATTLE_FORCE message matches and is shown. The outcome is the same in both arrival orders, which is the property I want.

I keep the remembered request after a matching answer instead of clearing it. Clearing looks tidy, but it would reopen the second half of the problem: once battle had been answered, a late arena message would find nothing to compare against and would be accepted. Keeping the last choice until another click or until the window is disabled covers both orders with one comparison.

What I remember is the C2SRank itself, not a separate copy of its type. The handler can then compare rank_type directly with the message's IORankType, two values that are already set from and matched against the same IORankType members. A null reference also gives a natural meaning for "nothing has been requested from this window yet", so no extra flag or made-up rank value is needed.

That null case is important. RankCore opens this window through UIManager.mInstance.Open<RankPanel>, and the first list it shows is therefore probably not the result of a click in here. With no remembered request the comparison is skipped and any type is accepted, so an opening on RANK_HERO_STARS, for example, goes through the switch as it does now. I forget the request in OnDisable, where the listeners are already dropped, so a choice from one visit cannot block the type chosen for the next.

All eight click handlers have to take part, since a single one that skipped the bookkeeping would make its own answer look outdated. If ArenaWin_OnClickHandler did not record its request after an earlier click on the hero tab, the remembered type would still be RANK_HERO_COUNT and the RANK_ARENA_WIN answer would be thrown away. That is why I route them through one shared method rather than repeat an assignment eight times. Each handler keeps its name, its parameter and its rank type, page is still 0, and the log line in BtnArena_OnClickHandler still follows the send.

Inside that shared method the order counts. The request is stored before Messenger is invoked, because an answer may be raised during that very call, for instance if ranking data is already held locally. Storing it afterwards would compare such an answer with the previous click and reject the right one. The other approach the code suggests, switching the tab visuals on click, would hide the flicker on the buttons but would not stop an old answer from filling the list, and it would show a tab as selected before there is anything under it.

I also considered blocking further clicks until an answer arrives. That avoids overlapping requests, but a request that is never answered would leave the window stuck, and the player would have to wait for a list they no longer want. With the comparison, an unanswered request does no lasting harm: the next click simply replaces what is remembered. Pressing the same tab twice still sends two requests, and both answers are accepted because their type matches; I leave that alone.

There are two limits I accept. If some other part of the program pushes a different rank type into the window while it stays enabled and after a click, that message is now ignored; this is probably not a real flow, but it should be checked where OpenRankPanel is raised. And since disabling the window forgets the choice, an answer still in flight across a close and a reopen is treated like an opening message, just as today. The existing time log in the handler stays ahead of the check, so ignored messages remain traceable.

A test should drive the panel with messages and look at the sprites. Click arena then battle, deliver the answers in both orders, and expect Spr_Battle active at the end, with Spr_Arena never activated in between. Deliver a type with no prior click and expect it to be shown. Click a tab, disable and enable the panel, deliver a different type and expect that to be shown too. Finally, each of the eight handlers should be clicked after a different one, with its own answer accepted, which pins down that none of them bypasses the shared path.

@@ -2,7 +2,8 @@
  * Runs the ranking window. The tab and sub-tab buttons each send a C2SRank request for page 0 of
  * one rank type through Messenger, and this panel changes no visuals when a button is clicked. An
  * OpenRankPanel message then switches the highlighted tab, button and sub-tab row, and hands the
- * type to RankLevelPanel.SetInfo, which shows the list. OpenPlayerDetail messages open the plain
+ * type to RankLevelPanel.SetInfo, which shows the list. A message for another type than the one
+ * last requested by a click here is ignored. OpenPlayerDetail messages open the plain
  * or hero detail panel depending on the type. Messenger listeners are added in OnEnable and
  * removed in OnDisable and on close. Closing can also send a request to show the arena panel.
  */
@@ -62,6 +63,12 @@
     /// </summary>
     public GameObject detailPanel;
     public GameObject detailHeroPanel;
+
+    /// <summary>
+    /// Latest request sent by a click since the panel was enabled, or null if there was none.
+    /// OpenRankPanelHandler uses it to tell a current answer from an outdated one.
+    /// </summary>
+    private C2SRank lastRankRequest;
    
 
     /// <summary>
@@ -87,6 +94,9 @@
 
     void OnDisable()
     {
+        // The next opening may show any type, whatever was clicked during this one.
+        lastRankRequest = null;
+
         Messenger<OpenPlayerDetailMsg>.RemoveListener(RankChannel.Get(RankMsg.OpenPlayerDetail), OpenPlayerDetailHandler);
         Messenger<OpenRankPanelMsg>.RemoveListener(RankChannel.Get(RankMsg.OpenRankPanel), OpenRankPanelHandler);
     }
@@ -122,11 +132,7 @@
     /// </summary>
     public void BtnLevel_OnClickHandler(GameObject Go)
     {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_PLAYER_LEVEL;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_PLAYER_LEVEL });
 
     }
 
@@ -136,22 +142,14 @@
     /// </summary>
     public void BtnArena_OnClickHandler(GameObject Go)
     {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_ARENA_POSITION;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_ARENA_POSITION });
 
         Debug.Log("BtnArena_OnClickHandler Time:" + Time.realtimeSinceStartup);
     }
 
     public void BtnBattle_OnClickHandler(GameObject Go)
     {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_BATTLE_FORCE;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_BATTLE_FORCE });
     }
 
     /// <summary>
@@ -159,11 +157,7 @@
     /// </summary>
     public void BtnHero_OnClickHandler(GameObject Go)
     {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_HERO_COUNT;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_HERO_COUNT });
     }
 
     /// <summary>
@@ -172,39 +166,36 @@
     /// </summary>
     public void ArenaPosition_OnClickHandler(GameObject Go)
     {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_ARENA_POSITION;
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_ARENA_POSITION });
+    }
+
+    public void ArenaWin_OnClickHandler(GameObject Go)
+    {
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_ARENA_WIN });
+    }
+    public void HeroCount_OnClickHandler(GameObject Go)
+    {
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_HERO_COUNT });
+    }
+    public void HeroStar_OnClickHandler(GameObject Go)
+    {
+        SendRankRequest(new C2SRank { rank_type = IORankType.RANK_HERO_STARS });
+    }
+
+    /// <summary>
+    /// Every tab click goes through here. The request is remembered before it is sent, so an
+    /// answer raised during the send is already compared with it.
+    /// </summary>
+    private void SendRankRequest(C2SRank _c2sRank)
+    {
         _c2sRank.page = 0;
+        lastRankRequest = _c2sRank;
 
         Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
     }
 
-    public void ArenaWin_OnClickHandler(GameObject Go)
-    {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_ARENA_WIN;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
-    }
-    public void HeroCount_OnClickHandler(GameObject Go)
-    {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_HERO_COUNT;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
-    }
-    public void HeroStar_OnClickHandler(GameObject Go)
-    {
-        C2SRank _c2sRank = new C2SRank();
-        _c2sRank.rank_type = IORankType.RANK_HERO_STARS;
-        _c2sRank.page = 0;
-
-        Messenger<C2SRank>.Invoke(Data.ClientNetEvent.C2SRank.ToString(), _c2sRank);
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Ignores a message whose type is not the one last requested by a click in this window.
     /// For each type, the selected main-tab sprite gets depth 12 and the others get -1. The
     /// matching main button is hidden and the rest are shown, and only the relevant sub-tab row is
     /// visible. For RANK_ARENA_WIN, for example, Spr_Arena is at depth 12 and Btn_Arena is hidden.
@@ -213,6 +204,13 @@
     public void OpenRankPanelHandler(OpenRankPanelMsg openRankPanelMsg)
     {
         Debug.Log("OpenRankPanelHandler Time:" + Time.realtimeSinceStartup);
+
+        // A later click has already asked for another type, so this answer is out of date.
+        if (lastRankRequest != null && lastRankRequest.rank_type != openRankPanelMsg.IORankType)
+        {
+            return;
+        }
+
         switch (openRankPanelMsg.IORankType)
         {
             // The level and battle-force cases hide both sub-tab rows but leave the sub-tab pairs
